The new value dialog fits only its buttons to their translated captions, and everything else keeps the size it was designed with. A long translated prompt is cut off, and wide captions can push OK past the left edge of the window. Cancel is also placed from the outer window width, so it can run under the right border. The dialog should fit its translated texts: a long prompt wraps and stays readable, the window and text box grow when needed, and both buttons stay inside, ending level with the text box. With short texts the window keeps its present size.

The layout step, adjustComponents, runs once while the dialog is being built, after the translated texts are set. It gives each button the width that GetLineSize reports for its caption, then places Cancel from the right side of the form and OK to the left of Cancel. That is all it does. The prompt is translated as well, but nothing in this step measures it, and the form itself never changes size.

The first weakness is therefore the prompt. It keeps its designed size of 360 by 23, which is roughly one line of text at an ordinary dialog font. A language that needs more words than the designer had in mind gets a prompt whose remainder has nowhere to go. Since this is the only sentence telling the user what to type, losing its end matters more than a slightly untidy button would.

The second weakness is the button row. Cancel's left edge is the form width minus the button width minus 5, and OK's is Cancel's left minus its own width minus 10. Nothing checks that the result is still inside the window. Take the form width of 380 from the existing comment and suppose both captions need 200 pixels. Cancel lands at 380 - 200 - 5 = 175, and OK at 175 - 200 - 10 = -35, so the start of the OK button is outside the window.

The third is subtler and affects ordinary captions too. Control locations are client coordinates, but this.Width is the outer width, borders included. With the comment's own numbers, Cancel sits at 300 with a width of 75, so it ends at 375. The designed client area is 372 wide, which leaves the last three pixels under the frame. How much is lost depends on the border width of the running system, so a fixed allowance of 5 cannot be right everywhere.

All three have one cause: the form is treated as a given and the texts have to fit into it. I want to turn that around. The texts decide a content width, meaning the shared width of the prompt, the text box and the button row. Everything is placed from that width, and the client area is set last to enclose it. Working from ClientSize instead of Width removes the border question altogether.

The content width is the largest of three values: the designed 360, the two buttons plus the gap of 10 between them, and the measured prompt up to a ceiling of 480. The lower bound keeps the familiar look for short texts. The ceiling keeps a long sentence from stretching the dialog into a thin strip, because beyond it the prompt wraps. Buttons cannot wrap, so they are allowed to go past 480 if their captions really demand it.

A smaller repair would be to swap Width for ClientSize.Width and leave the rest alone. That fixes the border overlap but neither of the other two cases, since wide captions still run off the left side and the prompt is still clipped. Letting the prompt wrap at 360 without ever widening the window is another option. I prefer a little widening first, because a prompt slightly longer than the designed width then stays on one line.

For the prompt I measure with Graphics.MeasureString and a width limit instead of reusing GetLineSize. Judging by its name, that helper measures a single line, and what I need is the height after wrapping. The Graphics comes from the screen and is released at once, so measuring does not force the form's window to be created during construction. A padding of 6 is taken off the limit and added back to the result, because the label may draw its text slightly wider than MeasureString reports. Whether 6 is enough for every font still has to be checked on a real display.

The height is measured a second time, at the final content width. That matters when the buttons are wider than the prompt: the prompt then has more room than its own measurement asked for and may need fewer lines. The height never drops below 23. Whatever it needs beyond the label's present height is applied as one offset to the text box, to both buttons and to the client height. Because the offset is relative to the label's current height, running the step twice would not move anything a second time.

With the wide captions again, 200 pixels each, the new rules give a row of 200 + 10 + 200 = 410. With the prompt's left edge at 8, the content ends at 418. Cancel goes to 218, OK goes to 8, and the client width becomes 418 + 4 = 422. OK starts exactly under the prompt and Cancel ends level with the text box, where the present rules put OK at -35.

For the prompt, suppose its text is 700 pixels long on one line. Today it gets the 360 by 23 label and is cut. Under the new rules it is measured against 474 pixels and wraps. If the two resulting lines come to 26 pixels, the label becomes 32 high, which is 9 more than before, so the text box and buttons move down by 9 and the client area grows by the same amount. A short prompt of one 13-pixel line needs 19, stays at 23 and shifts nothing. With two 75-pixel buttons the client width then comes out at 8 + 360 + 4 = 372, so the only visible difference is that Cancel ends at 368 and OK moves along with it.

The form is currently centred at the start of initialize, before the layout runs. Now that the layout can change the size, that order would centre the old rectangle, so the call belongs after adjustComponents. The comment above the layout call also has to speak of the whole layout and not just of button widths, and the description at the top of the source should say that the form grows.

What a caller does with the dialog is not affected. The code that uses it constructs it with no arguments, reads MTM, passes the value on and disposes the dialog. None of that depends on where the controls sit. The layout reads the prompt's text but never touches the text box's content, and the SaveValues subscription in initialize stays where it is.

A test should build the dialog with substituted translations and check geometry, not exact pixels, since fonts differ between machines. With short texts the client width should be 372. With two very long captions, OK's left edge should not be negative and Cancel's right edge should match the text box's right edge. With a long prompt, the text box should start below the bottom of the prompt and the buttons should end inside the client area. The title is translated too, but the window frame draws it, so I leave it out of this calculation.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed dialog that asks the user for one value, with a translated prompt and
- * buttons sized to fit their translated text. OK stays disabled until the text box holds something
+ * Shows a small fixed dialog that asks the user for one value. The dialog is laid out from its
+ * translated texts: the buttons are sized to their captions, a long prompt wraps, and the form
+ * grows to hold both. OK stays disabled until the text box holds something
  * other than whitespace. Clicking OK passes the entered text to Tools.SaveMTMs as a one-element
  * array. The same save also runs each time Tools raises SaveValues, from the moment the dialog is
  * built until it is disposed, when the handler is removed.
@@ -30,6 +31,34 @@
     private VelnelixButton tbtOk;
     private VelnelixTextBox ttbMtm;
     private VelnelixButton tbtCancel;
+    /// <summary>
+    /// Narrowest shared width of the prompt, the text box and the button row. It is the width
+    /// that InitializeComponent gives to the prompt and the text box.
+    /// </summary>
+    private const int MIN_CONTENT_WIDTH = 360;
+    /// <summary>
+    /// Widest the content becomes for the sake of the prompt; a longer prompt wraps. The buttons
+    /// cannot wrap, so they may still make the content wider than this.
+    /// </summary>
+    private const int MAX_PROMPT_WIDTH = 480;
+    /// <summary>
+    /// Lowest height of the prompt, as set in InitializeComponent.
+    /// </summary>
+    private const int MIN_PROMPT_HEIGHT = 23;
+    /// <summary>
+    /// Spare room around the measured prompt, because the label may draw its text slightly
+    /// larger than it is measured.
+    /// </summary>
+    private const int PROMPT_PADDING = 6;
+    /// <summary>
+    /// Space between the content and the right edge of the client area. With the prompt at left 8
+    /// and the narrowest content this gives the designed client width: 8 + 360 + 4 = 372.
+    /// </summary>
+    private const int RIGHT_MARGIN = 4;
+    /// <summary>
+    /// Space between the OK and Cancel buttons.
+    /// </summary>
+    private const int BUTTON_GAP = 10;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -149,15 +178,16 @@
     private void initialize()
     {
       this.Icon = ResourcesManager.AppIcon;
-      this.CenterToParent();
 
       setComponentsTexts();
 
       // The text box value is saved whenever Tools raises SaveValues until the dialog is disposed, not only when OK is clicked.
       Tools.SaveValues += new SaveValues(this.saveSupportedSystems);
-      // This runs after setComponentsTexts because button widths are measured from the translated
-      // texts.
+      // This runs after setComponentsTexts because the whole layout is measured from the
+      // translated texts.
       adjustComponents();
+      // Centering comes last because adjustComponents can change the size of the form.
+      this.CenterToParent();
     }
 
     private void setComponentsTexts()
@@ -172,11 +202,58 @@
     {
       this.tbtCancel.Width = ResourcesManager.GetLineSize(this.tbtCancel.Text, this.tbtCancel.Font).Width;
       this.tbtOk.Width = ResourcesManager.GetLineSize(this.tbtOk.Text, this.tbtOk.Font).Width;
-      // Post adjustment: tbtOk and tbtCancel depend on data so they are changed according to widths.
-      this.tbtCancel.Location = new System.Drawing.Point(this.Width - this.tbtCancel.Width - 5, this.tbtCancel.Top);
-      // Example: form width 380 and Cancel width 75 put Cancel at left 300; with OK width 75, OK
-      // lands at 300 - 75 - 10 = 215.
-      this.tbtOk.Location = new System.Drawing.Point(this.tbtCancel.Left - this.tbtOk.Width - 10, this.tbtOk.Top);
+      // The button widths must be known by now, because they take part in the content width.
+      int contentWidth = getContentWidth();
+      int promptHeight = getPromptHeight(contentWidth);
+      // Whatever the prompt needs beyond its present height moves everything below it down.
+      int extraHeight = promptHeight - this.tlbMtm.Height;
+
+      this.tlbMtm.Size = new System.Drawing.Size(contentWidth, promptHeight);
+      this.ttbMtm.Width = contentWidth;
+      this.ttbMtm.Top += extraHeight;
+
+      // Locations are client coordinates, so the buttons are placed from the content and not from
+      // the outer width of the form, which includes the borders.
+      // Example: prompt left 8 and content width 360 end the content at 368; with both buttons 75
+      // wide, Cancel lands at 368 - 75 = 293 and OK at 293 - 75 - 10 = 208.
+      int contentRight = this.tlbMtm.Left + contentWidth;
+      int buttonTop = this.tbtCancel.Top + extraHeight;
+      this.tbtCancel.Location = new System.Drawing.Point(contentRight - this.tbtCancel.Width, buttonTop);
+      this.tbtOk.Location = new System.Drawing.Point(this.tbtCancel.Left - this.tbtOk.Width - BUTTON_GAP, buttonTop);
+
+      this.ClientSize = new System.Drawing.Size(contentRight + RIGHT_MARGIN, this.ClientSize.Height + extraHeight);
+    }
+
+    /// <summary>
+    /// Returns the width shared by the prompt, the text box and the button row.
+    /// </summary>
+    private int getContentWidth()
+    {
+      int buttonsWidth = this.tbtOk.Width + BUTTON_GAP + this.tbtCancel.Width;
+      int promptWidth = measurePrompt(MAX_PROMPT_WIDTH).Width;
+      return Math.Max(MIN_CONTENT_WIDTH, Math.Max(buttonsWidth, promptWidth));
+    }
+
+    /// <summary>
+    /// Returns the height the prompt needs when it wraps at the given width.
+    /// </summary>
+    private int getPromptHeight(int contentWidth)
+    {
+      return Math.Max(MIN_PROMPT_HEIGHT, measurePrompt(contentWidth).Height);
+    }
+
+    /// <summary>
+    /// Measures the translated prompt, padding included, wrapped to the given width.
+    /// </summary>
+    private System.Drawing.Size measurePrompt(int maxWidth)
+    {
+      // The screen is measured against, so that the window of the form need not exist yet.
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        SizeF textSize = graphics.MeasureString(this.tlbMtm.Text, this.tlbMtm.Font, maxWidth - PROMPT_PADDING);
+        System.Drawing.Size rounded = System.Drawing.Size.Ceiling(textSize);
+        return new System.Drawing.Size(rounded.Width + PROMPT_PADDING, rounded.Height + PROMPT_PADDING);
+      }
     }
 
     private void saveSupportedSystems()
